Item-source rows can show leftover label text. When a level has no status record, both the name and the suggested power stay unset, and non-level entries leave the labels and button untouched. Each row should show only what belongs to its own entry, so players aren't misled.

Init writes both labels inside the check that c_level is not null. When there is no level status, neither label01 nor label02 is assigned, so the row keeps whatever text the labels held before, probably the prefab's placeholder. The name does need c_level, because it comes from getLevelName. The power line does not: its expression reads only col, the tuijianzhandouli text and suggest_battle. It is withheld for a reason that has nothing to do with it. The branch for type 1 has the same gap in a plainer form, since its body is empty, and any other non-zero type matches no branch at all.

I want the power text assigned whether or not a status exists, with the name blanked when there is none. Hiding the whole row would also remove the rest of a useful entry, and the button state is decided by isOpen rather than by c_level. Borrowing a name from some other record would be a guess about data I would first have to check. For entries that are not levels, a plain else covers type 1 and any later type alike, clearing both labels and greying the button. AutoFind probably acts only on level entries, so a white button there would promise something that does not happen.

Take a level with no status, suggest_battle at 13000 and col at "[f98282]". Today both labels keep their old text. Afterwards label01 is empty and label02 holds the pink tag, the suggested-power text, a colon, 13000 and the closing "[-]". With a status present, both labels get the same strings as now. An entry of type 1 today leaves labels and button colours alone; afterwards it has two empty labels and a grey button.

Z_Tip_ItemFrom fetches this component and calls Init with the entry, the item id and the count, and that call keeps its form. The comment saying the texts are set only when a status exists stops being true, so it has to be reworded. A test should pin down a level with a status, a level without one, and a type 1 entry whose labels start out with some text in them, so that clearing is really exercised.

@@ -73,10 +73,14 @@
             if (c_level != null)
             {
                 label01.text = c_level.getLevelName();
-                // Label texts are set only when a level status exists; "[-]" closes the colour
-                // tag.
-                label02.text = col + Z_Tools.ui_chars_get("tuijianzhandouli") + ":" + suggest_battle + "[-]";
             }
+            else
+            {
+                label01.text = string.Empty;
+            }
+            // The suggested power does not depend on the level status, so it is always shown;
+            // "[-]" closes the colour tag.
+            label02.text = col + Z_Tools.ui_chars_get("tuijianzhandouli") + ":" + suggest_battle + "[-]";
             if (isOpen)
             {
                 btn_bg_sp.color = Color.white;
@@ -88,9 +92,13 @@
                 btn_label.color = Color.gray;
             }
         }
-        else if(type == 1)
+        else
         {
-            
+            // Only level entries have level texts and a target for the button.
+            label01.text = string.Empty;
+            label02.text = string.Empty;
+            btn_bg_sp.color = Color.gray;
+            btn_label.color = Color.gray;
         }
     }
 
